The recent search store can only hand back the newest searches overall, so once a user starts typing, the suggestions cannot follow the text. A search that has dropped out of the newest few can never be offered again, even when the user types its first letters. We want recent searches that match the typed text: same ordering and limit, ASCII case ignored, with a match at the start of the text or of any later word. Characters such as % and _ must count as ordinary text. Blank input should give the plain recent list, and existing callers must notice no difference.

Today fetchRecentData is the only public way to read suggestions back in this part of the class, and it takes no input. Its query selects every row of the table, orders by the date_and_time column descending, and cuts the result at FrameworkConstants.DB_RECENT_SEARCH_LIMIT. Nothing in that statement knows what the user is typing, so the answer is the same for an empty box and for a half-typed word.

The obvious shortcut would be for a caller to take that list and filter it in memory. That does not work well, because the limit has already been applied by then. Suppose the limit were 2 and the table held, newest first, "blue hat", "green scarf" and "red shoes". The present query returns the first two, so a user typing "red" gets nothing from any filter placed on top, although the right row is sitting in the table. The condition therefore has to be in the SQL, ahead of the ordering and the limit, and then the same table gives "red shoes".

I want the two reads to share one query rather than have a second copy of the open, read, map and close sequence. The body of fetchRecentData becomes a private method, queryNewestFirst, which accepts a where clause and its arguments. fetchRecentData passes an empty clause and null arguments, which produces exactly the statement text and the RawQuery call it has now. SearchBL calls fetchRecentData without arguments and assigns the result, so that call keeps compiling and keeps getting the same list.

The new public method is fetchRecentDataMatching, taking the typed text. I prefer a separate name to an optional parameter on fetchRecentData, because the two differ in meaning: one is the plain history and the other is an answer to some input. It also leaves the existing signature untouched, which matters for anything already built against it.

For the match itself I use LIKE with bound arguments. SQLite's LIKE ignores case for ASCII letters by default, which agrees with how the class already looks up a text before saving, as its header comment says. The typed text never becomes part of the statement; only the column name and the escape character are concatenated, and both are fixed in the class.

A match only at the very start of the stored text would be too strict for search phrases, since people often remember the noun and not the adjective in front of it. A match anywhere would be too loose, as "red" would bring up "infrared lamp". So I use two patterns joined with or: one anchored at the start, and one that requires a space just before the typed text. With "red" typed, the arguments are "red%" and "% red%". "Red shoes" and "dark red coat" match, and "infrared lamp" does not. A word after a hyphen is not treated as a new word; that is a limitation I accept for the sake of a simple condition.

LIKE gives % and _ a special meaning, and both can occur in something a user types. Without care, typing "_" would match every text that is not empty, and "100%" would also offer "1000 pieces". A small helper, escapeLikeText, puts a backslash before each %, each _ and each backslash, and the clause names that backslash as its escape character. "100%" then becomes the pattern 100\%%, where the first percent sign is literal and the last is the wildcard, so "100% cotton" matches and "1000 pieces" does not. The backslash has to be escaped as well, otherwise a typed one would swallow the meaning of the character after it.

Blank input needs a decision. If the text is null, empty or only white space, there is nothing to narrow by, and the natural thing to show is the ordinary recent list, so the method simply returns fetchRecentData. For other input I remove leading white space only. A trailing space is information: someone who has typed "red " has finished the word, and the pattern "red %" should offer "red shoes" but no longer "redo". Trimming both ends would throw that away.

An empty result becomes much more common with this. Until now it could only arise from an empty table, and the comment above the do loop says so. With a filter, the cursor may hold no rows even when the table is full. The existing Count check covers that case just as well, so the loop can stay as it is, but the comment has to mention both reasons. The caller then receives an empty list, not null.

The comment over the query deserves a word too, since the relation between clause and limit is the whole point: the limit now counts matching rows. The header comment should likewise say that suggestions can be drawn from matching texts, because it describes what the class offers. Neither the table nor any stored value changes, so existing databases need no migration. The leading wildcard in the second pattern means a full scan, but the present query already considers every row, and a table of one user's searches is probably small.

Tests should pin the limit first: store more rows than the limit allows, with the only matching text the oldest, and check that it comes back. Then they should cover order, with two matching texts returned newest first, and case, with "RED" finding "red shoes". The word rule wants one positive and one negative example, such as "dark red coat" and "infrared lamp".

Further cases should cover the literal characters, with "100%", "_" and a single backslash each finding only texts that really contain them in a matching position. Blank and null input should equal the result of fetchRecentData, and a text that matches nothing should give an empty list. Wiring the method into the search screen is a separate step; SearchBL probably needs to pass the current text through, and that still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Keeps a table of recent search texts, each with a timestamp, and reads back the newest ones for
- * suggestions. Saving a text first looks it up, ignoring ASCII case: a match is rewritten through
+ * suggestions, either from all texts or from those that match what the user has typed so far. The
+ * match is made in the query, before the limit, so that older texts can be suggested as well.
+ * Saving a text first looks it up, ignoring ASCII case: a match is rewritten through
  * updateDB, and otherwise the caller's DTO is inserted. Rows are mapped to SearchSuggestionDTO,
  * which setRecentSearchContentValue accepts in place of a RecentSearchDTO. Each method opens and
  * closes the database around its own query, and the lookup finishes before the save opens the
@@ -25,6 +27,9 @@
         protected static string COLUMN_RECENT_SEARCH_ID = "recent_search_id";
         protected static string COLUMN_SEARCH_TEXT = "search_text";
         protected static string COLUMN_DATE_TIME = "date_and_time";
+
+        // Put before %, _ and itself in a LIKE pattern, so that they match only themselves.
+        private const char LIKE_ESCAPE = '\\';
 
         public RecentSearchDAO(Context context) : base(context, DATABASE_NAME, null, DATABASE_VERSION)
         {
@@ -98,6 +103,22 @@
             return mContentValues;
         }
 
+        private static string escapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char letter in text)
+            {
+                if (letter == '%' || letter == '_' || letter == LIKE_ESCAPE)
+                {
+                    escaped.Append(LIKE_ESCAPE);
+                }
+                escaped.Append(letter);
+            }
+
+            return escaped.ToString();
+        }
+
         private SearchSuggestionDTO mapCurserToDTO(ICursor cursor)
         {
             SearchSuggestionDTO recentSearchDTO = new SearchSuggestionDTO();
@@ -113,18 +134,28 @@
 
         public List<SearchSuggestionDTO> fetchRecentData()
         {
+            return queryNewestFirst("", null);
+        }
+
+        /// <summary>
+        /// Runs the query behind both fetch methods. The where clause is either empty or starts
+        /// with a space, and its ? marks are filled from whereArguments in order.
+        /// </summary>
+        private List<SearchSuggestionDTO> queryNewestFirst(string whereClause, string[] whereArguments)
+        {
             List<SearchSuggestionDTO> mRecentDatas = new List<SearchSuggestionDTO>();
 
             // Rows come back ordered by the stored date_and_time column, descending, with at most
-            // FrameworkConstants.DB_RECENT_SEARCH_LIMIT of them.
-            string selectQuery = "select * from " + TABLE_NAME_RECENT_SEARCH + " order by " + COLUMN_DATE_TIME + " desc limit " + FrameworkConstants.DB_RECENT_SEARCH_LIMIT;
+            // FrameworkConstants.DB_RECENT_SEARCH_LIMIT of them. The where clause applies first, so
+            // the limit counts only rows that satisfy it.
+            string selectQuery = "select * from " + TABLE_NAME_RECENT_SEARCH + whereClause + " order by " + COLUMN_DATE_TIME + " desc limit " + FrameworkConstants.DB_RECENT_SEARCH_LIMIT;
 
             this.openDataBase();
-            ICursor cursor = this.ReadableDatabase.RawQuery(selectQuery, null);
+            ICursor cursor = this.ReadableDatabase.RawQuery(selectQuery, whereArguments);
             cursor.MoveToFirst();
 
             // The Count check keeps the do loop's first pass from mapping a row when the table is
-            // empty.
+            // empty or no row satisfies the where clause.
             do
             {
                 if (cursor.Count > 0)
@@ -138,5 +169,27 @@
             this.closeDataBase();
             return mRecentDatas;
         }
+
+        /// <summary>
+        /// Reads the newest searches that match the typed text, ignoring ASCII case. A search
+        /// matches if it starts with that text or has it right after a space. Blank text gives
+        /// the same list as fetchRecentData.
+        /// </summary>
+        public List<SearchSuggestionDTO> fetchRecentDataMatching(string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+            {
+                return fetchRecentData();
+            }
+
+            // A trailing space is kept: it says that the last word is complete.
+            string startPattern = escapeLikeText(typedText.TrimStart()) + "%";
+            string laterWordPattern = "% " + startPattern;
+
+            string likeClause = COLUMN_SEARCH_TEXT + " like ? escape '" + LIKE_ESCAPE + "'";
+            string whereClause = " where " + likeClause + " or " + likeClause;
+
+            return queryNewestFirst(whereClause, new string[] { startPattern, laterWordPattern });
+        }
     }
 }
